Every viewer sees the family-battle member list's highlighted slot as an "add member" invitation: the highlight background, the add caption and the plus sprite. Only the family's top member, or someone IsSecond reports, may change the battle team. Ordinary members are told the slot is for adding, but they have no way to act on it. The highlighted slot should only invite adding for players who hold that role. For everyone else it should look like any other empty cell. Removing a submitted member should keep using the same role rule.

Today the list item has three looks. SetHighlight always produces the add look. It sets the Bg sprite to "bg2", writes TEXT.LABEL("FamilyBattleBg2") into the Bg2 label, clears Bg3 and enables the Add sprite. It does this for whoever is viewing the panel. The role rule shows up only in OnBgClick. There the top member's Uid is compared with PLAYER.CurrentActorInfo.uid, and FamilyManager.Inst.IsSecond() is checked. Anyone else gets the "InvalidJobType" floating box when they try to remove a submitted member. The permission concept exists in the file, but only the click path uses it. The visual invitation ignores it.

I'd rather not copy the two-line condition into SetHighlight. Instead I'll move it into a private read-only property, CanManageTeam. Both OnBgClick and SetHighlight will read it, so the slot's look and the click behaviour can't drift apart later. It stays private because nothing outside this item needs it, and the panel's use of the item (GetComponentsInChildren, highlightItem.Init(info)) doesn't change.

I'll leave FamilyBattleManager.inst.CanOption out of the new property. That check is about timing: it decides whether the team can be changed right now, and it already has its own "CantOptFamilyTeam" message in OnBgClick. The highlight look is set once and is probably not refreshed when that window opens or closes. Tying the look to CanOption could leave a stale plus sprite showing, or a stale empty cell. Role membership is stable for the life of the panel, so the look follows role only. OnBgClick keeps its order: first the role check with its message, then CanOption with its message.

For viewers without the role, SetHighlight still sets info to null and still assigns ui.highlightItem = this. That is needed because the panel later calls highlightItem.Init(info) on that slot, and that must keep working for everyone. Only the visuals change. The Bg sprite becomes "bg3" instead of "bg2", the Bg3 label gets TEXT.LABEL("BlankCell"), the Bg2 label stays empty and the Add sprite stays disabled. This matches what Init(null) shows for an empty cell, so the slot blends in with the other empty slots. Init already clears Bg2, Bg3 and Add before it draws a member, so a non-manager's highlighted slot that later receives a member through Init still renders cleanly.

One example is an ordinary family member opening the panel. Currently the highlighted slot shows bg2, the FamilyBattleBg2 caption and the Add sprite, and clicking it does nothing because info is null. With the change, that slot shows bg3 and the BlankCell caption with no Add sprite, the same as its neighbours. A second example is the top member opening the same panel. CanManageTeam is true, so the slot shows bg2, FamilyBattleBg2 and the Add sprite exactly as before. Clicking a submitted member still removes it when CanOption allows, or shows "CantOptFamilyTeam" when it doesn't.

There is one edge case. SetHighlight now reads FamilyManager.Inst.CurInfo.TopOne. OnBgClick already dereferences that chain without guards, and the panel is only meaningful once family data is loaded. So I'll assume it is populated when the highlight is set, which is probably the case, and won't add a guard the rest of the file doesn't use. Reset and Init are untouched, so Reset still blanks everything without writing BlankCell.

The header comment and the SetHighlight summary both describe the highlighted slot as always being the add look, so both need updating. The header should say that viewers without the role see an empty cell. The summary should say the add look depends on the role.

A test should pin down a few things. With a non-manager actor, SetHighlight leaves Add disabled, Bg at "bg3", Bg3 showing BlankCell and Bg2 empty, while ui.highlightItem still points at the item. With the top member or a second, the old bg2/Add look appears. OnBgClick still shows InvalidJobType for non-managers on a submitted member.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot in the family-battle member list in one of three looks: a filled member (bg1), an
- * empty cell (bg3 with BlankCell text), or the highlighted add slot (bg2 with the Add sprite). The
+ * empty cell (bg3 with BlankCell text), or the highlighted add slot (bg2 with the Add sprite), which
+ * viewers who may not change the team (see CanManageTeam) see as an ordinary empty cell instead. The
  * label and sprite dictionaries come from Awake, so Init, SetHighlight and Reset need it to have
  * run. Clicking a submitted member lets the family's top member, or whoever IsSecond reports,
  * remove them from the panel's submit list.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Marks this slot as the panel's highlightItem and drops its member, so clicks on it are
-    /// ignored.
+    /// ignored. Only players allowed to change the team get the add look; others get the empty
+    /// cell look.
     /// </summary>
     public void SetHighlight()
     {
@@ -73,10 +75,12 @@
         mLabels["Offline"].text = string.Empty;
         mLabels["Online"].text = string.Empty;
         mSprites["Online"].enabled = false;
-        mSprites["Bg"].spriteName = "bg2";
-        mLabels["Bg3"].text = string.Empty;
-        mLabels["Bg2"].text = TEXT.LABEL("FamilyBattleBg2");
-        mSprites["Add"].enabled = true;
+        // The add invitation is only shown to those who can act on it.
+        bool canManage = CanManageTeam;
+        mSprites["Bg"].spriteName = canManage ? "bg2" : "bg3";
+        mLabels["Bg3"].text = canManage ? string.Empty : TEXT.LABEL("BlankCell");
+        mLabels["Bg2"].text = canManage ? TEXT.LABEL("FamilyBattleBg2") : string.Empty;
+        mSprites["Add"].enabled = canManage;
     }
 
     /// <summary>
@@ -96,6 +100,19 @@
         mSprites["Add"].enabled = false;
     }
 
+    /// <summary>
+    /// True when the local player is the family's top member or IsSecond reports them, i.e. may
+    /// change the battle team. Whether changes are allowed right now is FamilyBattleManager's call.
+    /// </summary>
+    private bool CanManageTeam
+    {
+        get
+        {
+            return FamilyManager.Inst.CurInfo.TopOne.Uid == PLAYER.CurrentActorInfo.uid
+                || FamilyManager.Inst.IsSecond();
+        }
+    }
+
     private void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
@@ -109,8 +126,7 @@
         if (info == null || !info.isInSubmitList) return;
         // Checks the role first, then whether FamilyBattleManager currently allows changes; each
         // failure shows its own message.
-        if (FamilyManager.Inst.CurInfo.TopOne.Uid == PLAYER.CurrentActorInfo.uid
-            || FamilyManager.Inst.IsSecond())
+        if (CanManageTeam)
         {
             if (FamilyBattleManager.inst.CanOption)
             {
